Recording an activity event works only one contact at a time. After a bulk action, such as sending to a whole contact list, a caller has to loop over the contacts itself. Each call re-reads the active user, stamps its own time, and stores blank or repeated contacts too. We want one call that records the event for a set of contacts under a single owner and time, and reports how many were stored.

Today `RecordEvent` reads the current scope and returns false when `scope.MainUid` is blank. Otherwise it builds one `ActivityEventInfo` inline, stamped with `DateTime.Now`, and passes it to `_store.RecordEvent`. The view model calls it once for the selected activity with one contact key. Nothing in the service handles a group of contacts. A caller that wants to log, say, a "sent" event for fifty recipients has to call `RecordEvent` fifty times. Each call runs `GetCurrentScope()` again, so the owner could change partway through if the active user switches. Each event also gets a slightly different timestamp, and the caller has to filter and deduplicate keys on its own.

I want a batch method beside `RecordEvent`. It reads the scope once, takes one `DateTime.Now` for the whole batch, skips blank and repeated contact keys, and returns how many events the store accepted. The same owner check applies: with no `MainUid` it stores nothing and returns 0, which matches the false returned by the single call.

To keep the two paths from drifting apart, I am moving the object initializer into a private static helper that takes the scope, the event fields and the timestamp. `RecordEvent` will call it with `DateTime.Now`, exactly as it does now, so its behaviour and signature stay the same and the view model's call compiles and behaves unchanged. I considered giving `RecordEvent` an extra parameter for a list of keys instead. That would overload the meaning of `contactKey` and make the bool return ambiguous for partial success. A separate method returning a count is clearer.

On edge cases: deduplication uses `StringComparer.Ordinal`, so keys are matched exactly as given, with no case folding or trimming. Skipping blank keys is deliberate for the batch. The single call still stores an event with an empty contact key, because that is a legitimate "no specific contact" event. In a per-contact batch, though, a blank entry is almost certainly a gap in the input. A null `contactKeys` will fail in the `foreach` like any null enumeration. Each store call is independent, so if one insert fails the loop goes on, and the count reflects only successful writes. No `System.Linq` import is needed, since `HashSet` comes from the already imported `System.Collections.Generic`.

For an example, take keys "a", "a", " ", "b" under an owner "p1" with operator "c1". Looping `RecordEvent` today stores four events: two for "a", one with contact " ", and one for "b", each with its own time. The new call stores two events, "a" and "b", both owned by "p1" and operated by "c1", with the same `event_at`, and returns 2. With no active user, both paths store nothing, and the batch returns 0. A test should pin the skip-and-dedup count, the shared timestamp, the zero result without an owner, and that `RecordEvent` still writes a blank-contact event.

@@ -64,17 +64,28 @@
             var scope = GetCurrentScope();
             // With no owner uid there is nothing to attribute the event to, so it is not stored.
             if (string.IsNullOrWhiteSpace(scope.MainUid)) return false;
-            return _store.RecordEvent(new ActivityEventInfo
+            return _store.RecordEvent(CreateEvent(scope, activityId, eventType, contactKey, value, source, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Records the same event once per contact, e.g. after a bulk send. The scope and the
+        /// timestamp are taken once for the whole batch. Blank and repeated contact keys are
+        /// skipped. Returns how many events were stored.
+        /// </summary>
+        public int RecordEvents(long activityId, string eventType, IEnumerable<string> contactKeys, long value = 1, string source = "")
+        {
+            var scope = GetCurrentScope();
+            if (string.IsNullOrWhiteSpace(scope.MainUid)) return 0;
+            var eventAt = DateTime.Now;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var recorded = 0;
+            foreach (var contactKey in contactKeys)
             {
-                activity_id = activityId,
-                activity_owner_uid = scope.MainUid,
-                operator_uid = scope.OperatorUid,
-                event_type = eventType,
-                contact_key = contactKey,
-                event_value = value,
-                event_source = source,
-                event_at = DateTime.Now
-            });
+                if (string.IsNullOrWhiteSpace(contactKey) || !seen.Add(contactKey)) continue;
+                if (_store.RecordEvent(CreateEvent(scope, activityId, eventType, contactKey, value, source, eventAt)))
+                    recorded++;
+            }
+            return recorded;
         }
 
         public IReadOnlyList<ActivityCounterInfo> GetCounters(long activityId)
@@ -114,5 +125,24 @@
                 usage.operator_uid = scope.OperatorUid;
             return _store.RecordQuickReplyUsage(usage);
         }
+
+        private static ActivityEventInfo CreateEvent(
+            ActivityUserScope scope,
+            long activityId,
+            string eventType,
+            string contactKey,
+            long value,
+            string source,
+            DateTime eventAt) => new ActivityEventInfo
+        {
+            activity_id = activityId,
+            activity_owner_uid = scope.MainUid,
+            operator_uid = scope.OperatorUid,
+            event_type = eventType,
+            contact_key = contactKey,
+            event_value = value,
+            event_source = source,
+            event_at = eventAt
+        };
     }
 }
